The example walkthrough only shows the path where everything goes right: the player arrives with coins, calls the grave once, and watches it go back. It never shows what the shrine does when the player cannot pay, what a second call does while the grave is already at the shrine, or how the round ends when the player reaches the returned grave and takes their things back. Anyone reading the printed run cannot see how the plug-in refuses, avoids charging twice, or cleans up its grave and map pin. The walkthrough should cover these steps too, each printing what the player is shown.

The script places the shrine, kills the player far away with 30 Wood and 4 Coins, and brings them back. It hands them 12 Coins before the first look at the shrine, calls the grave once, and lets the return time pass. It then dismantles the shrine. Every step runs through `Say`, which prints the step and any new `MessageHud` messages. That makes the script the place where a reader learns the plug-in's behaviour. Refusals, repeated calls and the end of a grave's life are the behaviours a server owner most needs to see, and none of them appear.

The first step of the new flow asks the shrine for the grave before the player is given any coins. The coins are handed over afterwards, so the existing hover and paid call still run as they do now. After the failed attempt I print where the grave is. I do not assert that it stayed put. The message the shrine shows is printed by `Say`, so the reader sees both the refusal text and the grave's position.

The script needs to read how many coins the player holds in more places than one. It already does this inline with `GetAllItems().Find(i => i.m_dropPrefab.name == "Coins")?.m_stack ?? 0`. I turn that expression into a small local function, `Held`, that takes the item name. The existing "coins left" line then uses it, and so do the new lines that report Wood and Coins after looting. This also replaces the hard-coded "Back at the shrine with 12 Coins" text with the real count, which at that point is probably zero.

For the second call, the player interacts with the shrine once more, right after the current grave and shrine hover lines. The step prints the coins left and the grave's position. If the plug-in charges again or moves the grave again, the run makes that plain. It is the same call as before, `GetComponentInChildren<Interactable>(true).Interact(player, false, false)`, so it adds nothing new to the API surface.

For the ending, after the return time the player walks to `returned.GetPosition()` and steps the world so the area loads. They then interact with the grave through the same `Interactable` lookup the shrine uses. The tombstone probably implements that interface in the stand-ins, as it does in the game, but that still has to be checked. Once the grave is emptied it may no longer exist. `Find` indexes `found[0]` and would throw on an empty list, so I split it. `FindAll` returns the list, and `Find` becomes `FindAll(prefab)[0]`, which behaves the same for every existing caller. The looting step prints `FindAll("Player_tombstone").Count` and `Minimap.instance.GetPins().Count` rather than positions.

Leaving the shrine's area unloads its instance, as the comment above `Instance` already says. So before dismantling, the player walks back to `Vector3.zero`, the world steps 4 seconds, and `shrine` is looked up again. Without this, `shrine.GetComponent<WearNTear>().Remove()` would run on a destroyed object. The final line still prints `(bool)shrine` after removal, so it keeps reporting whether the shrine still stands.

Take the first attempt as an example. Today the player never sees the shrine with empty pockets; the first hover line reads "Back at the shrine with 12 Coins". In the new flow the first line reads "Back at the shrine with 0 Coins", assuming death moved the 4 Coins into the grave, followed by whatever the shrine says on refusal. Only then comes the line with 12 Coins. Take the loot as a second example. Today the script, before dismantling the shrine, reports the grave back at its return position and where the pin is. In the new flow it prints the grave and pin counts after looting; if the plug-in cleans up, both should be 0, and Wood should read 30.

A check built on this run should pin four things. The grave's position after the unpaid attempt should still be the death spot, not the shrine. The coin count should not drop on the second call. There should be no grave and no pin left after looting. The shrine should no longer stand after `Remove`.

@@ -18,13 +18,17 @@
     for (; shown < messages.Count; ++shown) Console.WriteLine($"    player sees: {messages[shown]}");
 }
 
-ZDO Find(string prefab)
+List<ZDO> FindAll(string prefab)
 {
     var found = new List<ZDO>();
     var index = 0;
     ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref index);
-    return found[0];
+    return found;
 }
+
+ZDO Find(string prefab) => FindAll(prefab)[0];
+
+int Held(string item) => player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == item)?.m_stack ?? 0;
 
 // Leaving an area unloads its instances, so each is looked up again where it is used.
 GameObject Instance(string prefab) => ZNetScene.instance.FindInstance(Find(prefab)).gameObject;
@@ -45,23 +49,43 @@
 Say($"  pin '{pin.m_name}' at {pin.m_pos}");
 
 player.transform.position = Vector3.zero;
-player.GetInventory().AddItem("Coins", 12);
 Game.Step(4f);
 var shrine = Instance("RavenstoneShrine");
-Say("Back at the shrine with 12 Coins. Hover: " + shrine.GetComponentInChildren<Hoverable>(true).GetHoverText().Replace("\n", " | "));
+Say($"Back at the shrine with {Held("Coins")} Coins. Hover: " + shrine.GetComponentInChildren<Hoverable>(true).GetHoverText().Replace("\n", " | "));
+
+shrine.GetComponentInChildren<Interactable>(true).Interact(player, false, false);
+Game.Step(4f);
+Say($"The player tries to call the grave without paying; grave at {Find("Player_tombstone").GetPosition()}.");
+
+player.GetInventory().AddItem("Coins", 12);
+Say($"The player now has {Held("Coins")} Coins. Hover: " + shrine.GetComponentInChildren<Hoverable>(true).GetHoverText().Replace("\n", " | "));
 
 shrine.GetComponentInChildren<Interactable>(true).Interact(player, false, false);
 Game.Step(4f);
 var grave = Instance("Player_tombstone");
-Say($"The player calls the grave; coins left: {player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == "Coins")?.m_stack ?? 0}.");
+Say($"The player calls the grave; coins left: {Held("Coins")}.");
 Say($"  grave at {grave.transform.position}, pin shown at {pin.m_pos}");
 Say("  grave hover: " + grave.GetComponent<TombStone>().GetHoverText().Replace("\n", " | "));
 Say("  shrine hover: " + shrine.GetComponentInChildren<Hoverable>(true).GetHoverText().Replace("\n", " | "));
+
+shrine.GetComponentInChildren<Interactable>(true).Interact(player, false, false);
+Game.Step(4f);
+Say($"The player calls again while the grave is here; coins left: {Held("Coins")}, grave at {Find("Player_tombstone").GetPosition()}.");
 
 Game.Step(600f);
 var returned = Find("Player_tombstone");
 Say($"The return time passes: the grave is back at {returned.GetPosition()}, pin at {pin.m_pos}.");
 
+player.transform.position = returned.GetPosition();
+Game.Step(1f);
+Instance("Player_tombstone").GetComponentInChildren<Interactable>(true).Interact(player, false, false);
+Game.Step(1f);
+Say($"The player walks to the grave and takes everything back; Wood: {Held("Wood")}, Coins: {Held("Coins")}.");
+Say($"  graves left: {FindAll("Player_tombstone").Count}, pins left: {Minimap.instance.GetPins().Count}");
+
+player.transform.position = Vector3.zero;
+Game.Step(4f);
+shrine = Instance("RavenstoneShrine");
 shrine.GetComponent<WearNTear>().Remove();
 Say($"The host dismantles the shrine; still standing: {(bool)shrine}.");
 Game.Leave();
